Asking for the completed master-check data of a work sheet that is not finished gives Nothing, but only after the customer, vehicle, master check and centre have all been looked up for no purpose. Those lookups can also fail on a sheet that was never eligible. A finished sheet whose centre cannot be found is worse: the missing centre is unwrapped anyway instead of giving Nothing like every other failed lookup. A sheet that fails the state or completion-date check should cost no further lookups, and a missing centre should give Nothing. Results for complete sheets must stay the same.

The inner part of DatiMasterCheckTerminato puts two different kinds of validation into one context. ValidaStatiSchedaValidi and ValidaDataSchedaTerminata only need the sheet that is already in hand, while the customer, vehicle and master-check lookups each go and find something. All five write to internalContext, and nobody asks that context whether it is still valid until the very end. A sheet rejected by the first check therefore goes through everything else before the method arrives at an answer that is already settled.

The centre is the second problem. It comes straight from centroRepository.FindAsync, and the existing comment says that this lookup is not recorded in the internal context. So internalContext.IfIsValidAsync can pass while centro holds nothing, and the lambda then calls centro.ForceGetValue(). Judging by its name and by the way the other values are only unwrapped after a check, that call probably throws on an empty value. The file header promises Nothing whenever a lookup or check fails, and this is the one lookup for which that promise does not hold.

Take a sheet whose state is not StatoSchedaDiLavoro.Terminata, with customer, vehicle, master check and centre all present. Under the present lines the state check presumably records a failure, then three validator lookups and one repository read are awaited, and only then does the context refuse to run the delegate. The result is Nothing after four pointless lookups. With the new lines statoContext holds the failure, its IfIsValidAsync does not run the lambda, and the result is Nothing with none of the four made.

Now take a finished sheet with a valid completion date, whose customer, vehicle and master check are found but whose IdCentro matches no centre. At present internalContext has nothing against it, so the innermost lambda runs and force-unwraps the empty centro before MasterCheckTerminato can even be called. With the new lines the code sees that centro is Nothing<Centro> and returns from the lambda, so masterCheckResult keeps its initial Nothing. If the centre does exist, the same five values go to MasterCheckTerminato in the same order as before.

I solve the first problem with a separate context, statoContext, for the two sheet checks, and put the lookups in the lambda it guards. This is the pattern the method already uses between finding the sheet and examining it: create a context, record into it, then continue through IfIsValidAsync. The alternative is to keep one internalContext and call IfIsValidAsync on it twice, once after the checks and once after the lookups. That would avoid one context, but it depends on the context being re-evaluated at every call, and these lines never use one that way. One more level of nesting is a fair price for not relying on that.

I also consider calling IfIsValidAsync between every pair of lookups, so that a missing customer would skip the vehicle as well. I leave that out. The lookups are of one kind, collecting their failures together is how the code treats them now, and splitting them would add two more levels for a case that should be rare. The state check is different because asking too early for a sheet that is still being worked on is an ordinary situation. For the same reason both sheet checks stay in one context, so a sheet that fails on state and on date still has both recorded.

For the centre, routing it through the validator would be more uniform, since the other lookups take a context. I would need a validator method for finding a centre by its identity, and I do not know that there is one, so I do not want to assume it. Testing the repository result directly needs only types the method already handles: Nothing<Centro> is constructed here and passed to the validator's lookups. The pattern test relies on Nothing being a subtype of Maybe, which the assignment of a new Nothing to masterCheckResult strongly suggests; the compiler will confirm it.

The early return sits inside the lambda, so it ends only that step. internalContext is declared with using in the same lambda and is disposed on that path too, and the outer method goes on to return masterCheckResult. I keep the centre read after the other three lookups, so their order does not move. One side effect is worth stating: if a lookup throws for an unfinished sheet today, the caller gets that exception, whereas afterwards the caller gets Nothing because the lookup is never attempted. That matches the contract in the header.

Two comments need care. The header describes two nested contexts and says the inner one holds both the checks and the lookups, which stops being true, so it has to describe three and mention the centre. The comment about the centre being outside the internal context remains correct, but it should now also explain why the result is tested by hand. The vehicle lookup with GetValueOrDefault and the replacement of a null DmcId only move inside the guarded step; their expressions stay as they are.

Tests should pin down three things. A sheet in another state gives Nothing, and the centre repository and the terminato service are never called. A finished sheet with a centre repository that returns Nothing gives Nothing without an exception, again with no call to the terminato service. A complete sheet returns exactly what MasterCheckTerminato returns, having received the centre, sheet, customer, vehicle and master check that were looked up. A finished sheet with a missing customer is a useful fourth case, since it shows that the lookup context still blocks the delegate by itself.

@@ -1,10 +1,11 @@
 /*
  * Assembles the completed master-check data for a work sheet found by its DMC id, returning
- * Nothing whenever a lookup or check fails. Validation runs in two nested contexts. The outer one
- * covers only finding the work sheet. Once that sheet is unwrapped, an inner context collects the
- * state and completion-date checks plus the customer, vehicle and master-check lookups. Only when
- * the inner context also passes is the work delegated to IMasterCheckTerminatoQueryService, whose
- * result is written into a captured local.
+ * Nothing whenever a lookup or check fails. Validation runs in three nested contexts. The outer one
+ * covers only finding the work sheet. Once that sheet is unwrapped, a second context collects the
+ * state and completion-date checks. Only a sheet that passes them reaches the inner context, which
+ * collects the customer, vehicle and master-check lookups. When that passes too and the centre
+ * exists, the work is delegated to IMasterCheckTerminatoQueryService, whose result is written into
+ * a captured local.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
@@ -50,44 +51,55 @@
 
             // A second context is needed because these checks depend on the sheet, which is
             // available only inside the outer lambda.
-            using var internalContext = this.validator.CreateContext();
+            using var statoContext = this.validator.CreateContext();
 
             this.validator.ValidaStatiSchedaValidi(
-                internalContext,
+                statoContext,
                 scheda,
                 StatoSchedaDiLavoro.Terminata);
             this.validator.ValidaDataSchedaTerminata(
-                internalContext,
+                statoContext,
                 scheda);
 
-            var cliente = await this.validator.FindClienteFromContextAsync(
-                internalContext,
-                new Nothing<Centro>(),
-                scheda.IdCliente.ToString());
-            var veicolo = await this.validator.FindVeicoloFromContextAsync(
-                internalContext,
-                new Nothing<Centro>(),
-                scheda.IdVeicolo.GetValueOrDefault().ToString());
-            // A null DmcId is replaced before parsing, so Parse always receives a string.
-            var idMasterCheck = Identity.Parse(scheda.Identificativo.DmcId ?? string.Empty);
-            var masterCheck = await this.validator.FindMasterCheckFromContextAsync(
-                internalContext,
-                idMasterCheck);
+            await statoContext.IfIsValidAsync(async () =>
+            {
+                // The lookups have a context of their own, so none of them is made for a sheet
+                // that fails the checks above.
+                using var internalContext = this.validator.CreateContext();
 
-            // The centre is read from the repository directly rather than through the validator,
-            // so this lookup is not recorded in the internal context.
-            var centro = await this.centroRepository.FindAsync(
-                Identity.From(scheda.IdCentro));
+                var cliente = await this.validator.FindClienteFromContextAsync(
+                    internalContext,
+                    new Nothing<Centro>(),
+                    scheda.IdCliente.ToString());
+                var veicolo = await this.validator.FindVeicoloFromContextAsync(
+                    internalContext,
+                    new Nothing<Centro>(),
+                    scheda.IdVeicolo.GetValueOrDefault().ToString());
+                // A null DmcId is replaced before parsing, so Parse always receives a string.
+                var idMasterCheck = Identity.Parse(scheda.Identificativo.DmcId ?? string.Empty);
+                var masterCheck = await this.validator.FindMasterCheckFromContextAsync(
+                    internalContext,
+                    idMasterCheck);
 
-            await internalContext.IfIsValidAsync(async () =>
-            {
-                masterCheckResult = await this.masterCheckTerminatoQueryService
-                    .MasterCheckTerminato(
-                        centro.ForceGetValue(),
-                        scheda,
-                        cliente.ForceGetValue(),
-                        veicolo.ForceGetValue(),
-                        masterCheck.ForceGetValue());
+                // The centre is read from the repository directly rather than through the validator,
+                // so this lookup is not recorded in the internal context and is tested here.
+                var centro = await this.centroRepository.FindAsync(
+                    Identity.From(scheda.IdCentro));
+                if (centro is Nothing<Centro>)
+                {
+                    return;
+                }
+
+                await internalContext.IfIsValidAsync(async () =>
+                {
+                    masterCheckResult = await this.masterCheckTerminatoQueryService
+                        .MasterCheckTerminato(
+                            centro.ForceGetValue(),
+                            scheda,
+                            cliente.ForceGetValue(),
+                            veicolo.ForceGetValue(),
+                            masterCheck.ForceGetValue());
+                });
             });
         });
 
